The axis setup adaptor lets code read and assign an axis's Scale and Polarity, but nothing tells anyone when those values actually change. The only events, ScaleChange and PolarityChange, are raw button clicks: they fire before anything changes, and they stay silent when a presenter assigns a new value in code. A view or presenter that wants to keep other controls in step with the axis has to poll the properties or hook every code path that sets them. Assigning Scale or Polarity a different value should announce the change, and assigning the current value should stay silent.

The adaptor keeps its whole state in two places: the ImageKey of the scale button and the ImageKey of the polarity button. Scale reads back by parsing the scale button's key with Enum.Parse, and assigning Scale writes value.ToString() into that key. Polarity works the same way on the other button. The key does two jobs at once: it picks the icon from the shared image list, and it is the stored value.

The two public events, ScaleChange and PolarityChange, are wired straight to the buttons' Click events. Their own comment says that a click does not change Scale, so a handler has to assign the new value. A click therefore means "the user asked for a change", not "the value changed". When a presenter assigns Scale or Polarity from code, for example when it loads a saved setup or applies a default, no event fires at all. Anything else that shows or depends on the axis state has no way to learn of the change except by reading the properties again at a guessed moment.

This is the gap I want to close: a true change notification for each of the two values, raised after the new value is stored, whatever caused it. The horizontal and vertical adaptors both derive from this class, so adding the notification here gives it to both axes at once.

I do not want to change what ScaleChange and PolarityChange mean. The derived adaptors and their presenters probably rely on them being plain click requests, with the handler deciding the next value and assigning it. If I made a click toggle the value by itself, every existing handler that assigns the next value would then move it a second time. So the click events stay exactly as they are. Next to them come two new events, ScaleChanged and PolarityChanged. Subscribers have to use these names, so the names belong in the public surface. The doc comments on ScaleChange and on the new events explain the difference, and the comment at the top of the file gains a sentence about it.

The events are raised from SetScale and SetPolarity, the private setters behind the properties. Each setter builds the new key, compares it with the button's current ImageKey, and returns at once if they match. Otherwise it stores the key and calls a protected virtual OnScaleChanged or OnPolarityChanged. These follow the usual WinForms pattern: copy the delegate into a local, check it for null, and invoke it with this as the sender and EventArgs.Empty. Making them protected virtual lets a derived adaptor react to its own axis changes without subscribing to itself. Copying the delegate first keeps a subscriber that unsubscribes on another thread between the null check and the call from causing a null reference.

I compare keys rather than calling GetScale or GetPolarity for the old value, and this choice matters. Today assigning Scale never throws: it just writes the key. If I read the old value through GetScale, a key that is not an AxisScale name would make Enum.Parse throw inside the setter. That would turn a harmless assignment into an exception, and it is exactly the state that an assignment would repair. Comparing strings with StringComparison.Ordinal keeps the setter as safe as before and matches how the key is written, since value.ToString() always gives the same text for the same value.

The constructor sets both keys directly to Linear and Plus, not through the setters, so nothing is raised while the object is being built. That is right anyway, because no subscriber can exist yet. I mention it in the constructor's summary so a derived adaptor does not expect an initial notification.

Here are two concrete cases. With the scale key at "Linear", assigning Scale = AxisScale.Linear today writes "Linear" into the key again and nothing else happens. With the new lines the comparison finds "Linear" equal to "Linear", the setter returns, and ScaleChanged is not raised. Now say some other code has left the scale key as "Foo". Assigning AxisScale.Linear today writes "Linear" with no exception. With the new lines "Foo" and "Linear" differ, the key becomes "Linear", and ScaleChanged is raised once. Reading Scale afterwards parses "Linear" and gives AxisScale.Linear, as it does now.

A value outside the enum, such as a cast integer, behaves as before. ToString gives the digits, the key holds the digits, and Enum.Parse on a numeric string gives the same value back. The only addition is that the change is announced when the digits differ from the current key.

Re-entrancy needs a thought. A ScaleChanged handler may assign Scale again, for instance to clamp it. The inner assignment compares against the key that is already stored. So a handler that assigns the same value stops at once. A handler that assigns a different value causes one further, nested notification and no loop. The ordering is also deliberate: the key is stored before the event is raised, so a subscriber that reads Scale or Polarity inside the handler sees the new value.

Nothing else about the class changes. The constructor checks, the shared image list, the DataNameFieldCoordinator property, the getters and the click events all keep their current behaviour. The derived adaptors need no edits, though they are now free to override the two On methods. The one behaviour a caller can notice is that the new events fire. A presenter that subscribes to both the click event and ScaleChanged gets the click first and then, when its handler assigns a new value, the change notification. That ordering is worth writing down in the event comments, which I do.

A test should pin these down. Assigning a value different from the current one raises the matching event exactly once, with the adaptor as sender, and the property already returns the new value inside the handler. Assigning the current value raises nothing. Constructing the adaptor raises nothing. Assigning Scale never raises PolarityChanged, and the reverse also holds. An assignment made while the key holds an unknown name does not throw, and it raises the event once.

@@ -1,6 +1,8 @@
 /*
  * Keeps an axis's scale and polarity in the ImageKey of two toolbar buttons. The ImageKey is both
  * the icon shown from the shared image list and the stored value.
+ * Assigning Scale or Polarity a value that differs from the current one raises ScaleChanged or
+ * PolarityChanged, so views and presenters can follow the axis state without polling it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Protected, so it is built only by derived adaptors. All five arguments are required, and
-        /// both buttons start at Linear and Plus.
+        /// both buttons start at Linear and Plus. Setting these initial values raises neither
+        /// ScaleChanged nor PolarityChanged.
         /// </summary>
         protected GraphAxisSetupUIAdaptor(
             ToolStrip target,
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Subscribers are attached straight to the button's Click. A click does not change Scale
-        /// by itself, so a handler has to assign the new value.
+        /// by itself, so a handler has to assign the new value. Once it does, ScaleChanged is raised
+        /// from inside that assignment, after the click handler has started.
         /// </summary>
         public event EventHandler ScaleChange {
             add { this.scaleButton.Click += value; }
@@ -70,6 +74,21 @@
         }
 
 
+        /// <summary>
+        /// Raised after Scale takes a new value, whether a click handler or other code assigned it.
+        /// Assigning the value the axis already has raises nothing. Scale already returns the new
+        /// value while subscribers run.
+        /// </summary>
+        public event EventHandler ScaleChanged;
+
+
+        /// <summary>
+        /// Raised after Polarity takes a new value, whether a click handler or other code assigned
+        /// it. Assigning the value the axis already has raises nothing.
+        /// </summary>
+        public event EventHandler PolarityChanged;
+
+
         private AxisScale GetScale()
         {
             // Parses the ImageKey back into the enum. A key that is not an AxisScale name throws
@@ -80,7 +99,15 @@
 
         private void SetScale(AxisScale value)
         {
-            this.scaleButton.ImageKey = value.ToString();
+            // Compare the keys rather than the parsed values, so that assigning never throws even
+            // when the current key is not an AxisScale name.
+            string key = value.ToString();
+            if (string.Equals(this.scaleButton.ImageKey, key, StringComparison.Ordinal)) {
+                return;
+            }
+
+            this.scaleButton.ImageKey = key;
+            this.OnScaleChanged(EventArgs.Empty);
         }
 
 
@@ -94,7 +121,38 @@
 
         private void SetPolarity(AxisPolarity value)
         {
-            this.polarityButton.ImageKey = value.ToString();
+            // Same key comparison as SetScale, so an unknown current key never makes this throw.
+            string key = value.ToString();
+            if (string.Equals(this.polarityButton.ImageKey, key, StringComparison.Ordinal)) {
+                return;
+            }
+
+            this.polarityButton.ImageKey = key;
+            this.OnPolarityChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Raises ScaleChanged. Derived adaptors may override this to react to their own axis.
+        /// </summary>
+        protected virtual void OnScaleChanged(EventArgs e)
+        {
+            EventHandler handler = this.ScaleChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises PolarityChanged. Derived adaptors may override this to react to their own axis.
+        /// </summary>
+        protected virtual void OnPolarityChanged(EventArgs e)
+        {
+            EventHandler handler = this.PolarityChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         #region member variable
